Resuming a four-player run at its saved depth first picks a fresh scene for the node and only then switches to the saved one. The discarded pick can be recorded as the stage's first scene, a failed pick leaves the run without a node although the save names a scene, and a saved scene that no longer resolves breaks the start. A resumed run should go straight into its saved scene, or log an error and pick a fresh one if that scene is gone. A bad GM start node should be reported once, and a start depth without any node should be reported, with nothing entered.

InitFirstFAUnit settles the opening node in two passes. The loop takes the first node at m_nFADepth, asks GetCurrentNodeScene for a scene, fills CurUnitMap, CurMWaves and CurNDepth, and calls RecordCurrentStageFirstScene. A second block then checks whether a four-player save was made at this same depth. If so, it overwrites CurURScn with the saved scene, rebuilds the map and waves, and records the first scene again.

The trouble is that the first pass has lasting effects. RecordCurrentStageFirstScene returns as soon as m_nFirstSceneID is non-zero, so whichever scene is recorded first stays. On a resume whose stage has no first scene yet, that is the provisional scene, and the second call with the saved scene does nothing.

Take a save at depth 4 with curScenceId 205, a stage entry whose m_nFirstSceneID is 0, and a lookup that gives scene 301. Today 301 becomes current and is published as the first scene. Then 205 replaces it as CurURScn, and the second record call stops at the non-zero check. The players stand in 205 while the room entity says the stage began in 301. SaveDataManager takes the boss room infos from this mode when it saves, so the wrong id probably goes into the next save too. With the new order only 205 is ever entered, and 205 is what gets recorded.

The second failure comes from the same order. If the lookup finds no scene for the node, the loop logs the missing scene, sets CurFNode to null and breaks. The save block requires CurFNode to be non-null, so it is skipped. A run whose save names a perfectly good scene 205 therefore starts with no node, because of a pick that was going to be discarded anyway. Once the saved scene is decided first, that pick is not made at all, and its failure cannot matter.

The third failure is in the save block itself. It calls GetMpaInfo on the result of DRCPNScene.GetCfgData without looking at it. With curScenceId 999 and no such scene in the config, I expect the lookup to give null, and the next line then throws in the middle of starting the run. A saved id can outlive its config, so I want an error that names the node, depth and scene id, followed by the ordinary pick. That rests on GetCfgData returning null for an unknown id rather than throwing, which still has to be checked.

The smallest fix would be to move the first RecordCurrentStageFirstScene call below the save block. That repairs the recorded id but leaves the other two faults, and the map and waves would still be built twice. Letting the record method overwrite an existing first scene is worse, because keeping the first one is its whole purpose when later nodes of the same stage are entered. So I prefer to settle the scene before anything is made current.

That suggests three small steps: find the node, find the saved scene if one applies, and enter the node with that scene or a fresh one. Entering is the part now written out in both InitFirstFAUnit and UseGMNote, with the same sequence of map, waves, depth info and recording. One method, TryEnterStartNode, can serve both and return false when there is no scene. The callers keep their own error texts, since the GM message and the normal one differ.

One detail of the order has to survive. Both present copies assign CurFNode before they ask for a scene, and GetCurrentNodeScene ends in a rule lookup that probably receives this mode and may look at its current node. So the shared method also sets CurFNode first, then settles CurURScn, and clears CurFNode again if no scene comes back. A fresh start thus picks its scene under the same conditions as now.

The GM check needs moving as well. UseGMNote is called at the top of every loop pass, before the depth filter. If the wanted depth belongs to the third node enumerated and useGMNote holds an id that is not in the table, the same error is logged three times before the normal node is chosen. When the GM node exists but has no scene, its lookup is repeated just as often. The empty-table return stands above the loop, so the check always runs at least once today, and asking once before the search gives the same choice with a single message.

A depth that no node has is passed over in silence today: the loop simply runs out. A node table rebuilt from saved ids could have such a gap. I log the depth, the node count and the room id, then return without touching CurFNode, which keeps whatever value it holds at that point, as now. The save block can no longer run against an older node in that situation, and I think that is right, because laying a saved scene over a node that was not selected makes no sense. I would not guess a neighbouring depth, since that would move the players' progress.

The condition for applying the saved scene must not drift. The present block compares saveFADepth with GetDepth(), which is the depth of the node just chosen, so I compare with that node's m_nDepth. If the saved depth is 12 and the cap lowers m_nFADepth to 10, the node has depth 10, the values differ, and a fresh scene is picked as before. FAUintFPCtrl and the room flow code make the same comparison against GetDepth(), so this agreement matters outside the method too.

The question of whether this run resumes a four-player save is spelled out in full at each step: the node table, the starting depth, the main route, the boss rooms, the saved scene and the GM refusal. These steps only make sense if they all give the same answer. Since I need the test again for the saved scene, I give it one name, IsResumingFourPlayerSave, and use it in all of those places. The expression itself is unchanged, so none of those branches is taken differently.

Compatibility is mostly a matter of leaving signatures alone. OrchardWarMode derives from FAUnitMode, so InitFirstFAUnit and UseGMNote stay protected with the same parameters and results, and the new helpers are private. Nothing in the saved fields changes. One side effect is that a resume into a valid saved scene no longer runs the rule lookup for its node. If that lookup draws from a shared random sequence, later draws shift by that much, which I consider harmless but worth knowing.

Tests should pin the resume cases first: a valid saved scene with an empty first-scene entry records the saved id, and a lookup that yields nothing still enters the saved scene. An unknown saved scene logs and falls back, while a saved depth that differs from the node's depth ignores the saved scene. For GM starts, an unknown id logs once and then starts at the normal depth, and a valid id still sets Networkm_nMainGMStartNodeID. A fresh run at depth 1 should end with the same node, map, waves and recorded scene as it does now.

@@ -321,6 +321,16 @@
         }
 
         /// <summary>
+        /// True only for a four-player run with save data in use. The node table, start depth, main
+        /// route, boss rooms and start scene all ask this one question, so they cannot disagree on
+        /// whether the run is resumed.
+        /// </summary>
+        private bool IsResumingFourPlayerSave()
+        {
+            return m_gamePlay.m_room.roomData.teamMode == (int)EnTeamMode.TT_Four && m_gamePlay.m_szSaveDataMgr.useSaveData;
+        }
+
+        /// <summary>
         /// Must run before InitFirstFAUnit and Initialize, since those read the node table, boss
         /// rooms and FA depth set here. It clears all skill-call wave context and the bar base, so
         /// anything registered earlier is lost.
@@ -340,7 +350,7 @@
             InitMainRouteIndex();
             // In a four-player run with save data, the node table is rebuilt from the saved node
             // ids. Duplicate saved ids make Dictionary.Add throw.
-            if (m_gamePlay.m_room.roomData.teamMode == (int)EnTeamMode.TT_Four && m_gamePlay.m_szSaveDataMgr.useSaveData)
+            if (IsResumingFourPlayerSave())
             {
                 RestoreBloodBarBaseAttrRateFromSave();
                 m_szNodeInfo = new Dictionary<int, DRCPNFANCfg>();
@@ -379,7 +389,7 @@
             // reads m_szNodeInfo.
             InitBossRoom();
 
-            if (m_gamePlay.m_room.roomData.teamMode == (int)EnTeamMode.TT_Four && m_gamePlay.m_szSaveDataMgr.useSaveData)
+            if (IsResumingFourPlayerSave())
             {
                 // The saved depth is capped at the maximum depth so a save cannot place the run
                 // past the last node.
@@ -422,7 +432,7 @@
             if (routeIndex == 1 || routeIndex == 2)
                 return;
 
-            bool readFromSave = m_gamePlay.m_room.roomData.teamMode == (int)EnTeamMode.TT_Four && m_gamePlay.m_szSaveDataMgr.useSaveData;
+            bool readFromSave = IsResumingFourPlayerSave();
             if (readFromSave)
             {
                 var stageData = m_gamePlay.m_szSaveDataMgr.saveData?.stageData;
@@ -460,7 +470,7 @@
             var bossRoomInfos = new List<BossRoomInfo>();
             List<BossRoomInfo> savedBossRoomInfos = null;
 
-            bool readFromSave = m_gamePlay.m_room.roomData.teamMode == (int)EnTeamMode.TT_Four && m_gamePlay.m_szSaveDataMgr.useSaveData;
+            bool readFromSave = IsResumingFourPlayerSave();
             if (readFromSave)
             {
                 var stageData = m_gamePlay.m_szSaveDataMgr.saveData?.stageData;
@@ -657,6 +667,8 @@
                 if (CurFNode.m_nDepth < minDepth || CurFNode.m_nDepth > bossRoomInfo.m_nDepth)
                     continue;
 
+                // The first recorded scene wins and is never replaced, so a caller has to settle
+                // CurURScn before it records.
                 if (bossRoomInfo.m_nFirstSceneID != 0)
                     return;
 
@@ -749,46 +761,24 @@
                 Fun.YJErr(string.Format("当前关卡节点信息为空 {0}", CurLvlCfg.Id));
                 return;
             }
-            // Takes the first node at m_nFADepth in the dictionary's enumeration order. If no node
-            // matches, CurFNode keeps its earlier value.
-            foreach (var v in m_szNodeInfo)
-            {
-                // The GM check runs inside the loop on every iteration before the depth filter.
-                // When it succeeds, the GM node replaces normal selection and the save override
-                // below is skipped.
-                if (UseGMNote())
-                {
-                    return;
-                }
-                if (v.Value.m_nDepth != this.m_nFADepth)
-                    continue;
-
-                CurFNode = v.Value;
-                CurURScn = GetCurrentNodeScene(CurFNode);
-                // Without a scene the node is dropped, leaving CurFNode null so the save override
-                // below is skipped.
-                if (CurURScn == null)
-                {
-                    Fun.YJErr($"Current FA scene is missing. node={CurFNode.Id}, depth={CurFNode.m_nDepth}");
-                    CurFNode = null;
-                    break;
-                }
-                CurUnitMap = CurURScn.GetMpaInfo();
-                CurMWaves = CurFNode.GetFAMWaves(CurURScn.m_nRType);
-                CurNDepth = DRCPNFANDInfo.GetFADInfo(CurFNode.m_nLvlId, CurFNode.m_nDepth);
-                RecordCurrentStageFirstScene();
-                break;
-            }
-            // When the save was made at this same depth, the saved scene replaces the rolled one,
-            // and the map and waves are rebuilt from it. CurNDepth is not touched because the node
-            // is unchanged.
-            if (CurFNode != null && m_gamePlay.m_room.roomData.teamMode == (int)EnTeamMode.TT_Four && m_gamePlay.m_szSaveDataMgr.useSaveData && m_gamePlay.m_szSaveDataMgr.saveData.stageData.saveFADepth == GetDepth())
-            {
-                CurURScn = DRCPNScene.GetCfgData(m_gamePlay.m_szSaveDataMgr.saveData.stageData.curScenceId);
-                CurUnitMap = CurURScn.GetMpaInfo();
-                CurMWaves = CurFNode.GetFAMWaves(CurURScn.m_nRType);
-                RecordCurrentStageFirstScene();
-            }
+            // A GM node replaces normal selection, so it is asked for once, before any node is
+            // looked up. When it fails, the run starts at m_nFADepth as usual.
+            if (UseGMNote())
+                return;
+
+            DRCPNFANCfg startNode = FindStartNode();
+            if (startNode == null)
+            {
+                // Nothing is entered, so CurFNode keeps the value it has at this point.
+                Fun.YJErr($"Current FA node is missing. depth={m_nFADepth}, nodeCount={m_szNodeInfo.Count}, roomId={m_gamePlay.m_room.roomData.roomId}");
+                return;
+            }
+
+            // The saved scene is looked up before the node is entered, so a resumed run never
+            // passes through a rolled scene on its way to the saved one.
+            DRCPNScene savedScene = GetSavedStartScene(startNode);
+            if (!TryEnterStartNode(startNode, savedScene))
+                Fun.YJErr($"Current FA scene is missing. node={startNode.Id}, depth={startNode.m_nDepth}");
         }
 
         /// <summary>
@@ -797,36 +787,89 @@
         protected bool UseGMNote()
         {
             // GM node selection never applies when resuming a four-player run from save.
-            if (m_gamePlay.m_room.roomData.teamMode == (int)EnTeamMode.TT_Four && m_gamePlay.m_szSaveDataMgr.useSaveData)
+            if (IsResumingFourPlayerSave())
                 return false;
             // useGMNote holds a node id. An id missing from the table is logged and leaves
             // CurFNode null.
             if (m_gamePlay.m_room.roomData.useGMNote > 0)
             {
                 m_szNodeInfo.TryGetValue(m_gamePlay.m_room.roomData.useGMNote, out DRCPNFANCfg noteInfo);
-                CurFNode = noteInfo;
-                if (CurFNode == null)
+                if (noteInfo == null)
                 {
                     Fun.YJErr("不存在的GM房间节点");
-                    return false;
-                }
-                CurURScn = GetCurrentNodeScene(CurFNode);
-                if (CurURScn == null)
-                {
-                    Fun.YJErr($"GM FA scene is missing. node={CurFNode.Id}, depth={CurFNode.m_nDepth}");
                     CurFNode = null;
                     return false;
                 }
-                CurUnitMap = CurURScn.GetMpaInfo();
-                CurMWaves = CurFNode.GetFAMWaves(CurURScn.m_nRType);
-                CurNDepth = DRCPNFANDInfo.GetFADInfo(CurFNode.m_nLvlId, CurFNode.m_nDepth);
-                RecordCurrentStageFirstScene();
+                if (!TryEnterStartNode(noteInfo, null))
+                {
+                    Fun.YJErr($"GM FA scene is missing. node={noteInfo.Id}, depth={noteInfo.m_nDepth}");
+                    return false;
+                }
                 m_gamePlay.m_room.m_pRoomNetworkEntity.Networkm_nMainGMStartNodeID = CurFNode.Id;
                 return true;
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Takes the first node at m_nFADepth in the dictionary's enumeration order; null means the
+        /// node table has no node at that depth.
+        /// </summary>
+        private DRCPNFANCfg FindStartNode()
+        {
+            foreach (var v in m_szNodeInfo)
+            {
+                if (v.Value.m_nDepth == this.m_nFADepth)
+                    return v.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the scene a resumed run was saved in. Null means a scene has to be picked for
+        /// the node: the run is not resumed, the save was made at another depth (which includes a
+        /// saved depth that had to be capped), or the saved scene id no longer resolves. Only the
+        /// last case is an error.
+        /// </summary>
+        private DRCPNScene GetSavedStartScene(DRCPNFANCfg node)
+        {
+            if (!IsResumingFourPlayerSave())
+                return null;
+
+            var stageData = m_gamePlay.m_szSaveDataMgr.saveData.stageData;
+            if (stageData.saveFADepth != node.m_nDepth)
+                return null;
+
+            DRCPNScene savedScene = DRCPNScene.GetCfgData(stageData.curScenceId);
+            if (savedScene == null)
+                Fun.YJErr($"Saved current scene is invalid. node={node.Id}, depth={node.m_nDepth}, sceneId={stageData.curScenceId}. Pick a new scene.");
+            return savedScene;
+        }
+
+        /// <summary>
+        /// Makes the node current together with its scene, map, waves and depth info, then records
+        /// the scene for the stage. A null fixedScene lets GetCurrentNodeScene choose. Returns
+        /// false with CurFNode null when no scene is found; the caller reports it.
+        /// </summary>
+        private bool TryEnterStartNode(DRCPNFANCfg node, DRCPNScene fixedScene)
+        {
+            // The node is current before a scene is chosen, because the rule lookup is handed this
+            // mode and may read it.
+            CurFNode = node;
+            CurURScn = fixedScene != null ? fixedScene : GetCurrentNodeScene(node);
+            if (CurURScn == null)
+            {
+                CurFNode = null;
+                return false;
+            }
+
+            CurUnitMap = CurURScn.GetMpaInfo();
+            CurMWaves = CurFNode.GetFAMWaves(CurURScn.m_nRType);
+            CurNDepth = DRCPNFANDInfo.GetFADInfo(CurFNode.m_nLvlId, CurFNode.m_nDepth);
+            RecordCurrentStageFirstScene();
+            return true;
+        }
 
         //获取玩家进入副本的地点
         public override Vector3 GetPlayerPartnerPos(int nPos, int nPlayerCid)
